The fifth table builds its twelve rows as sixty nearly identical statements that all reuse one `row` variable. Each row stays at three fields only because every block remembers to point `row` at a new `NoteRow` before adding to it. One slip in that copy-and-paste pattern would silently merge two rows into one object that is added to the group twice. The three-fields-per-row rule should hold by construction, with each row stated once as its three keys. The resulting player, group, rows, texts and order must stay exactly as they are today.

`CreateFifthTable` fills one `ItemGroup` with twelve `NoteRow` objects. For each row it reassigns the local `row` to `new NoteRow()`, calls `AddField` three times with `new NoteSymbol(StringTable.Get(key), string.Empty, string.Empty)`, and then passes the row to `group.AddItem`. The only thing that varies between the twelve blocks is the three integer keys. Everything else is boilerplate that repeats sixty times.

That boilerplate matters. A comment in the method already warns that adding to the old object instead of a fresh one would change a row that is already in the group. So correctness depends on every block repeating the reassignment line, and nothing in the code enforces it. Suppose the `row = new NoteRow();` before the second row went missing. The first `NoteRow` would end up with six fields and be handed to `AddItem` twice. The group would still hold twelve entries, but only eleven distinct objects, and the first two entries would be the same six-field row. Nothing would fail at build time or at run time. Adding three more fields or a row by hand carries the same risk, and so does changing a key in the wrong block.

I want one place that turns three keys into a finished row, returned as a fresh object each time. Then the twelve rows in `CreateFifthTable` become twelve calls that each pass exactly three keys. A row cannot get two or four fields, because the helper takes exactly three parameters. A row cannot share an instance with another row, because the helper builds a new `NoteRow` on every call. The local `row` variable and all its reassignments disappear.

The code suggests another way: a two-dimensional key array walked by a loop. I prefer the small private static method. It keeps every row visible as one line with its three keys in file order, so the existing comments can stay next to the row they describe: the one about the key that comes back in rows six and ten, and the one comparing rows with `SixthTableFactory`. A rectangular array would also fix the width at three, but it moves the keys away from the `AddItem` calls and needs index arithmetic for no gain. Keeping the blocks and adding an assertion would fix nothing.

The helper has to reproduce today's calls exactly. `StringTable.Get` is still called once per field, in field order and in row order, because the arguments are evaluated left to right and the calls run in sequence. Both extra `NoteSymbol` arguments stay `string.Empty`. The keys are negative integers well inside the `int` range, so typing the parameters as `int` matches how the literals are passed today. A repeated key still builds its own `NoteSymbol`, so rows share texts but not instances, as the existing comment says.

Take the first row. Today the method creates a `NoteRow`, adds symbols for -515967150, -515968024 and -515968051, and adds that row to the group. Afterwards, `CreateRow(-515967150, -515968024, -515968051)` creates a fresh `NoteRow`, adds the same three symbols in the same order, and returns it to `group.AddItem`. The same holds for the last row, with -515968371, -515968471 and -515968508. Before and after, the group receives twelve distinct rows of three fields each, and `player.Hand.AddGroup(group)` still runs only after the twelfth row is in.

Some comments need mending. The one about pointing `row` at a new `NoteRow` before the next `AddField` calls would become false, so its point moves to the helper: each call yields a new row. The comment describing each row as three `NoteSymbol` fields with empty extra arguments also belongs on the helper. The comments about shared keys and about `SixthTableFactory` stay where they are. The player's name, threshold offset, rank, title and the group's hint, caption and `sortOrder` are untouched, and no public name changes.

A test should call `CreateFifthTable` and check four things: the group holds twelve rows; each row holds exactly three fields; no two rows are the same instance; and the field texts, read in order, equal `StringTable.Get` of the thirty-six keys in the order listed. It should also check that the three uses of -515968051 produce distinct `NoteSymbol` instances with equal text.

@@ -33,76 +33,40 @@
 		group.hint = StringTable.Get(-515968114);
 		group.caption = StringTable.Get(-515967177);
 		group.sortOrder = 2;
-		// Each row is three NoteSymbol fields in the order added, with both extra text arguments
-		// empty.
-		NoteRow row = new NoteRow();
-		row.AddField(new NoteSymbol(StringTable.Get(-515967150), string.Empty, string.Empty));
-		row.AddField(new NoteSymbol(StringTable.Get(-515968024), string.Empty, string.Empty));
-		// This key comes back as the second field of row six and the first of row ten; each use
-		// constructs its own NoteSymbol, so rows share texts but not instances.
-		row.AddField(new NoteSymbol(StringTable.Get(-515968051), string.Empty, string.Empty));
-		group.AddItem(row);
-		// Pointing row at a new NoteRow before the next AddField calls keeps each added row at
-		// three fields; adding to the old object would change the row already in the group.
-		row = new NoteRow();
-		row.AddField(new NoteSymbol(StringTable.Get(-515968016), string.Empty, string.Empty));
-		row.AddField(new NoteSymbol(StringTable.Get(-515968760), string.Empty, string.Empty));
-		row.AddField(new NoteSymbol(StringTable.Get(-515968260), string.Empty, string.Empty));
-		group.AddItem(row);
-		row = new NoteRow();
-		row.AddField(new NoteSymbol(StringTable.Get(-515968752), string.Empty, string.Empty));
-		row.AddField(new NoteSymbol(StringTable.Get(-515968042), string.Empty, string.Empty));
-		row.AddField(new NoteSymbol(StringTable.Get(-515968371), string.Empty, string.Empty));
-		group.AddItem(row);
-		row = new NoteRow();
-		row.AddField(new NoteSymbol(StringTable.Get(-515968034), string.Empty, string.Empty));
-		row.AddField(new NoteSymbol(StringTable.Get(-515968762), string.Empty, string.Empty));
-		row.AddField(new NoteSymbol(StringTable.Get(-515968060), string.Empty, string.Empty));
-		group.AddItem(row);
-		row = new NoteRow();
-		row.AddField(new NoteSymbol(StringTable.Get(-515968024), string.Empty, string.Empty));
-		row.AddField(new NoteSymbol(StringTable.Get(-515968025), string.Empty, string.Empty));
-		row.AddField(new NoteSymbol(StringTable.Get(-515968462), string.Empty, string.Empty));
-		group.AddItem(row);
-		row = new NoteRow();
+		// Each row is stated once as its three keys; CreateRow builds a fresh NoteRow per call,
+		// so no row can gain extra fields or share an instance with another row.
+		// The last key of the first row comes back as the second field of row six and the first
+		// of row ten; each use constructs its own NoteSymbol, so rows share texts but not instances.
+		group.AddItem(CreateRow(-515967150, -515968024, -515968051));
+		group.AddItem(CreateRow(-515968016, -515968760, -515968260));
+		group.AddItem(CreateRow(-515968752, -515968042, -515968371));
+		group.AddItem(CreateRow(-515968034, -515968762, -515968060));
+		group.AddItem(CreateRow(-515968024, -515968025, -515968462));
 		// In every row except the eleventh, the first and third keys match the same row of
 		// SixthTableFactory, and only the middle key differs.
-		row.AddField(new NoteSymbol(StringTable.Get(-515967200), string.Empty, string.Empty));
-		row.AddField(new NoteSymbol(StringTable.Get(-515968051), string.Empty, string.Empty));
-		row.AddField(new NoteSymbol(StringTable.Get(-515969003), string.Empty, string.Empty));
-		group.AddItem(row);
-		row = new NoteRow();
-		row.AddField(new NoteSymbol(StringTable.Get(-515968042), string.Empty, string.Empty));
-		row.AddField(new NoteSymbol(StringTable.Get(-515968260), string.Empty, string.Empty));
-		row.AddField(new NoteSymbol(StringTable.Get(-515968471), string.Empty, string.Empty));
-		group.AddItem(row);
-		row = new NoteRow();
-		row.AddField(new NoteSymbol(StringTable.Get(-515968644), string.Empty, string.Empty));
-		row.AddField(new NoteSymbol(StringTable.Get(-515968371), string.Empty, string.Empty));
-		row.AddField(new NoteSymbol(StringTable.Get(-515968480), string.Empty, string.Empty));
-		group.AddItem(row);
-		row = new NoteRow();
-		row.AddField(new NoteSymbol(StringTable.Get(-515968025), string.Empty, string.Empty));
-		row.AddField(new NoteSymbol(StringTable.Get(-515968060), string.Empty, string.Empty));
-		row.AddField(new NoteSymbol(StringTable.Get(-515968203), string.Empty, string.Empty));
-		group.AddItem(row);
-		row = new NoteRow();
-		row.AddField(new NoteSymbol(StringTable.Get(-515968051), string.Empty, string.Empty));
-		row.AddField(new NoteSymbol(StringTable.Get(-515968462), string.Empty, string.Empty));
-		row.AddField(new NoteSymbol(StringTable.Get(-515968481), string.Empty, string.Empty));
-		group.AddItem(row);
-		row = new NoteRow();
-		row.AddField(new NoteSymbol(StringTable.Get(-515968260), string.Empty, string.Empty));
-		row.AddField(new NoteSymbol(StringTable.Get(-515968679), string.Empty, string.Empty));
-		row.AddField(new NoteSymbol(StringTable.Get(-515968690), string.Empty, string.Empty));
-		group.AddItem(row);
-		row = new NoteRow();
-		row.AddField(new NoteSymbol(StringTable.Get(-515968371), string.Empty, string.Empty));
-		row.AddField(new NoteSymbol(StringTable.Get(-515968471), string.Empty, string.Empty));
-		row.AddField(new NoteSymbol(StringTable.Get(-515968508), string.Empty, string.Empty));
-		group.AddItem(row);
+		group.AddItem(CreateRow(-515967200, -515968051, -515969003));
+		group.AddItem(CreateRow(-515968042, -515968260, -515968471));
+		group.AddItem(CreateRow(-515968644, -515968371, -515968480));
+		group.AddItem(CreateRow(-515968025, -515968060, -515968203));
+		group.AddItem(CreateRow(-515968051, -515968462, -515968481));
+		group.AddItem(CreateRow(-515968260, -515968679, -515968690));
+		group.AddItem(CreateRow(-515968371, -515968471, -515968508));
 		// The group reaches the Hand only once all twelve rows are in it.
 		player.Hand.AddGroup(group);
 		return player;
 	}
+
+	/// <summary>
+	/// Builds a new NoteRow of exactly three NoteSymbol fields in the order of the keys, with both
+	/// extra text arguments empty. Every call returns a fresh row, so rows already added to a
+	/// group are never changed.
+	/// </summary>
+	private static NoteRow CreateRow(int firstKey, int secondKey, int thirdKey)
+	{
+		NoteRow row = new NoteRow();
+		row.AddField(new NoteSymbol(StringTable.Get(firstKey), string.Empty, string.Empty));
+		row.AddField(new NoteSymbol(StringTable.Get(secondKey), string.Empty, string.Empty));
+		row.AddField(new NoteSymbol(StringTable.Get(thirdKey), string.Empty, string.Empty));
+		return row;
+	}
 }
